Searching a polygon or intersection from managed code is error-prone today. PolygonSearch and IntersectionSearch take a reference to one tagPOINT plus a separate count. The native side reads that many consecutive points from the address it receives, so a count larger than the array reads memory the caller does not own. An empty array fails with an unhelpful index error. Callers holding a tagPOINT array, on either search interface, should be able to pass the array itself, optionally with a count. A bad count should be rejected before anything crosses to native code, and the VARIANT result should come back directly.

Today both geometric searches that take several points, PolygonSearch and IntersectionSearch, are declared with a `[In] ref tagPOINT polyPoints` and a separate `[In] int numPoints`. The doc comment on PolygonSearch describes the convention. Only the address of the single referenced point crosses the boundary, and numPoints tells the native side how many consecutive points sit there. It then puts the burden on the caller: "A caller passing ref points[0] must keep numPoints no larger than points.Length". IntersectionSearch says it uses the same convention. Nothing in the declarations can enforce that rule, because the managed signature only ever sees one tagPOINT.

That is the real weakness. With a four-corner array and numPoints of 5, the native code is handed the address of the first element and a count of 5. It reads a fifth tagPOINT from whatever follows the array in memory. The result is undefined: a wrong search, or a fault far from the mistake. With an empty array the caller's own `ref points[0]` throws an IndexOutOfRangeException before the call. That exception says nothing about search arguments. There is a third cost: every caller has to declare an `object vResult` local just to get the VARIANT back out.

I can't fix this in the interfaces themselves. These are ComImport interfaces whose vtables are built from declaration order, as the header comment stresses. Adding a member or changing a parameter type would shift slots or break the contract with the native side. Managed classes also implement these members with exactly these signatures, and they would stop compiling. So the declarations stay untouched. The new behaviour goes into a separate static class of extension methods in the same namespace, LayerSearchExtensions, placed at the end of the file after ILayerView2.

The extension methods take a `tagPOINT[]`, validate it, call the existing interface method with `ref polyPoints[0]` and the checked count, and return vResult. Each search gets two forms. One takes only the array and uses its full length. The other takes the array and an explicit numPoints, so a caller with a reusable buffer can search a prefix of it. The one-argument form simply delegates to the two-argument form with the array length. When the array is null it passes 0, so the null check reports the real problem first.

The validation is shared in one private helper, CheckArguments. It throws ArgumentNullException for a null search object or a null array. It throws ArgumentException for an empty array. It throws ArgumentOutOfRangeException when numPoints is below 1 or above polyPoints.Length. I require at least one point rather than three. The native side may accept degenerate polygons or two-point intersection lines, and I don't want to invent a limit these declarations do not state. The upper bound is exactly the rule the existing comment spells out. These exception types all live in System, which the file already imports, so no new using is needed.

The one subtle part is ILayerCommando. It derives from ILayerGeoSearch but redeclares the four base searches first, because COM interop lays out only the members declared on the interface itself. Those redeclarations hide the base members. A call on an ILayerCommando reference binds to ILayerCommando's own slots, not to ILayerGeoSearch's. If I wrote extensions only for ILayerGeoSearch, a commando reference would still bind to them through the implicit reference conversion. The call inside would then go through the ILayerGeoSearch interface, which makes the runtime query the object for the base IID. Probably the native object answers that, but this file gives no guarantee. So each array method also gets an ILayerCommando form that calls the commando's redeclared slot directly.

Overload resolution makes this work without any casting by the caller. For a receiver typed as ILayerCommando, both forms apply, but the identity conversion beats the conversion to the base interface. The ILayerCommando form wins. For a receiver typed ILayerGeoSearch, only the base form applies.

I also checked that the new forms never collide with the interface members. Extension methods are only considered when no instance method is applicable. PolygonSearch on the interfaces always needs three arguments, the first by ref. So `search.PolygonSearch(points)` and `search.PolygonSearch(points, 3)` can never bind to the instance member, and they fall through to the extensions. Existing calls with `ref`, count and `out` still bind to the instance members exactly as before. Classes that implement these interfaces as extern members are unaffected, since nothing about the interfaces changes. A class receiver that implements ILayerCommando gets the commando form by the same better-conversion rule.

Within the static class, the two-argument forms call the interface members with `ref polyPoints[0]`. For a blittable struct passed by reference to a COM call, the runtime hands over the interior pointer and keeps it pinned for the duration. Pinning an interior pointer pins the whole array, so the consecutive points the native side reads stay in place. This is the same mechanism the existing convention already relies on. The extensions just make sure the count matches the memory behind that pointer.

Here is how two inputs behave before and after. A four-point array with numPoints of 5 passed through `PolygonSearch(ref points[0], 5, out v)` still behaves as before, reading past the array. The same array passed through `points`-based `PolygonSearch(points, 5)` now throws ArgumentOutOfRangeException naming numPoints, and nothing reaches native code. The array alone, `PolygonSearch(points)`, sends numPoints 4 and returns the VARIANT result. An empty array used to produce IndexOutOfRangeException from the caller's own indexing. Through the new form it produces an ArgumentException naming polyPoints.

Nothing else about behaviour changes. The methods are not PreserveSig, so a failing HRESULT still surfaces as a managed exception. The extensions neither catch nor wrap anything, and those exceptions propagate unchanged. The result object is whatever the marshaler makes of the VARIANT, exactly as with the out parameter today.

Several comments need updating so they don't mislead. The header comment should mention that the file now ends with array-based forms of the pointer-plus-count searches. The ILayerGeoSearch summary should point callers with arrays to those forms. The PolygonSearch comment keeps its rule but notes that the array form enforces it. The IntersectionSearch comment should say it has the same array forms. On ILayerCommando, the summary mentions that the array forms accept it. The region comment explaining the redeclarations now also explains the consequence: hiding binds calls to the commando's own slots, which is why the extensions carry a separate ILayerCommando form.

A test should pin down the boundaries of the count check. numPoints of 0 and numPoints of Length + 1 must throw ArgumentOutOfRangeException. numPoints equal to Length and numPoints of 1 must reach the native call. A null search, a null array and an empty array must each throw their specific exception before any call. It should also verify dispatch with a fake implementation of both interfaces. Calling the array form on an ILayerCommando reference must reach the ILayerCommando member. Calling it on the same object cast to ILayerGeoSearch must reach the base member. Finally, the returned object must be the vResult written by the implementation.

@@ -5,7 +5,9 @@
  * interface is a ComImport type bound to its native counterpart by its GUID, so calls go to the
  * existing COM object and not to managed code. The runtime builds each vtable from declaration
  * order, which makes method order part of the contract with the native side. For that reason the
- * derived interfaces redeclare their base members first.
+ * derived interfaces redeclare their base members first. The file ends with a static class that
+ * gives managed callers array-based forms of the pointer-plus-count searches, so the point count
+ * is checked against the array before any address reaches the native side.
  */
 namespace KERNELLib
 {
@@ -17,7 +19,9 @@
     /// <summary>
     /// Adds text search, object description, reference point and bounding rectangle lookups to the
     /// geometric search. Because the interface is dual, its vtable starts with the IUnknown and
-    /// IDispatch slots, and the declared methods follow after them in order.
+    /// IDispatch slots, and the declared methods follow after them in order. The array forms of
+    /// PolygonSearch and IntersectionSearch in LayerSearchExtensions also accept an ILayerCommando
+    /// and call its own slots.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.GuidAttribute("2436C160-460C-47BE-851B-8F03CE07C0E9")]
@@ -29,7 +33,9 @@
         /// These four repeat ILayerGeoSearch in the same order because COM interop lays out only
         /// the members declared on the interface itself. Without them the ILayerCommando methods
         /// would move into the base methods' slots, and calls would reach the wrong native
-        /// functions.
+        /// functions. Because these redeclarations hide the base members, a call on an
+        /// ILayerCommando reference binds to the slots declared here; LayerSearchExtensions keeps a
+        /// separate ILayerCommando form of each array search for that reason.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void PolygonSearch([In] ref tagPOINT polyPoints, [In] int numPoints, [MarshalAs(UnmanagedType.Struct)] out object vResult);
@@ -79,7 +85,10 @@
     /// <summary>
     /// None of the methods is marked PreserveSig, so a failing HRESULT from the native side is
     /// thrown as a managed exception and not returned. Each search delivers its matches as a
-    /// VARIANT in vResult.
+    /// VARIANT in vResult. PolygonSearch and IntersectionSearch take a pointer and a count; callers
+    /// holding a tagPOINT array should prefer the array forms in LayerSearchExtensions, which check
+    /// the count and return the result directly. Exceptions from the native side still propagate
+    /// through them unchanged.
     /// </summary>
     [ComImport]
     [GuidAttribute("D217DC5A-AC7D-4829-A33E-EF1B188D3B98")]
@@ -90,6 +99,8 @@
         /// polyPoints is a ref to a single tagPOINT, so only its address crosses the boundary, and
         /// numPoints says how many consecutive points sit there. A caller passing ref points[0]
         /// must keep numPoints no larger than points.Length; for a four-corner polygon that is 4.
+        /// LayerSearchExtensions.PolygonSearch takes the array itself and throws before the call
+        /// when the count is below 1 or above the array length.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
 		void PolygonSearch([In] ref tagPOINT polyPoints, [In] int numPoints, [MarshalAs(UnmanagedType.Struct)] out object vResult);
@@ -108,7 +119,8 @@
 		void NearestSearch([In] tagPOINT referencePoint, [In] int maxResults, [MarshalAs(UnmanagedType.Struct)] out object vResult);
         
         /// <summary>
-        /// Uses the same pointer-plus-count convention as PolygonSearch.
+        /// Uses the same pointer-plus-count convention as PolygonSearch, and has the same
+        /// array forms in LayerSearchExtensions.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
 		void IntersectionSearch([In] ref tagPOINT polyPoints, [In] int numPoints, [MarshalAs(UnmanagedType.Struct)] out object vResult);
@@ -394,4 +406,132 @@
 		void put_ServerName([In, MarshalAs(UnmanagedType.BStr)] string serverName);
         #endregion
 	}
+
+    /// <summary>
+    /// Array-based forms of the pointer-plus-count searches. PolygonSearch and IntersectionSearch
+    /// take a ref to one tagPOINT and a count, and the native side reads that many consecutive
+    /// points from the address it receives, so a count larger than the array reads memory that
+    /// does not belong to it. These methods take the whole array, check the count against its
+    /// length before anything crosses the boundary, pass the address of the first element and
+    /// return the VARIANT result directly.
+    /// </summary>
+    /// <remarks>
+    /// ILayerCommando redeclares the base searches, which hides them and binds calls on an
+    /// ILayerCommando reference to its own vtable slots. Each method therefore comes in an
+    /// ILayerGeoSearch form and an ILayerCommando form. Overload resolution picks the
+    /// ILayerCommando form for a commando reference, so the call never has to be routed through
+    /// the base interface.
+    /// </remarks>
+    public static class LayerSearchExtensions
+    {
+        #region ILayerGeoSearch Forms
+        /// <summary>
+        /// Searches the polygon formed by all points of polyPoints.
+        /// </summary>
+        public static object PolygonSearch(this ILayerGeoSearch search, tagPOINT[] polyPoints)
+        {
+            return PolygonSearch(search, polyPoints, polyPoints == null ? 0 : polyPoints.Length);
+        }
+
+        /// <summary>
+        /// Searches the polygon formed by the first numPoints points of polyPoints. numPoints must
+        /// lie between 1 and polyPoints.Length.
+        /// </summary>
+        public static object PolygonSearch(this ILayerGeoSearch search, tagPOINT[] polyPoints, int numPoints)
+        {
+            CheckArguments(search, polyPoints, numPoints);
+            object vResult;
+            search.PolygonSearch(ref polyPoints[0], numPoints, out vResult);
+            return vResult;
+        }
+
+        /// <summary>
+        /// Runs the intersection search over all points of polyPoints.
+        /// </summary>
+        public static object IntersectionSearch(this ILayerGeoSearch search, tagPOINT[] polyPoints)
+        {
+            return IntersectionSearch(search, polyPoints, polyPoints == null ? 0 : polyPoints.Length);
+        }
+
+        /// <summary>
+        /// Runs the intersection search over the first numPoints points of polyPoints. numPoints
+        /// must lie between 1 and polyPoints.Length.
+        /// </summary>
+        public static object IntersectionSearch(this ILayerGeoSearch search, tagPOINT[] polyPoints, int numPoints)
+        {
+            CheckArguments(search, polyPoints, numPoints);
+            object vResult;
+            search.IntersectionSearch(ref polyPoints[0], numPoints, out vResult);
+            return vResult;
+        }
+        #endregion
+
+        #region ILayerCommando Forms
+        /// <summary>
+        /// Searches the polygon formed by all points of polyPoints through the ILayerCommando slot.
+        /// </summary>
+        public static object PolygonSearch(this ILayerCommando commando, tagPOINT[] polyPoints)
+        {
+            return PolygonSearch(commando, polyPoints, polyPoints == null ? 0 : polyPoints.Length);
+        }
+
+        /// <summary>
+        /// Searches the polygon formed by the first numPoints points of polyPoints through the
+        /// ILayerCommando slot. numPoints must lie between 1 and polyPoints.Length.
+        /// </summary>
+        public static object PolygonSearch(this ILayerCommando commando, tagPOINT[] polyPoints, int numPoints)
+        {
+            CheckArguments(commando, polyPoints, numPoints);
+            object vResult;
+            commando.PolygonSearch(ref polyPoints[0], numPoints, out vResult);
+            return vResult;
+        }
+
+        /// <summary>
+        /// Runs the intersection search over all points of polyPoints through the ILayerCommando
+        /// slot.
+        /// </summary>
+        public static object IntersectionSearch(this ILayerCommando commando, tagPOINT[] polyPoints)
+        {
+            return IntersectionSearch(commando, polyPoints, polyPoints == null ? 0 : polyPoints.Length);
+        }
+
+        /// <summary>
+        /// Runs the intersection search over the first numPoints points of polyPoints through the
+        /// ILayerCommando slot. numPoints must lie between 1 and polyPoints.Length.
+        /// </summary>
+        public static object IntersectionSearch(this ILayerCommando commando, tagPOINT[] polyPoints, int numPoints)
+        {
+            CheckArguments(commando, polyPoints, numPoints);
+            object vResult;
+            commando.IntersectionSearch(ref polyPoints[0], numPoints, out vResult);
+            return vResult;
+        }
+        #endregion
+
+        /// <summary>
+        /// Rejects arguments that would hand the native side an address with fewer points behind it
+        /// than the count claims. Runs before any native call, so nothing crosses the boundary on
+        /// failure.
+        /// </summary>
+        private static void CheckArguments(object search, tagPOINT[] polyPoints, int numPoints)
+        {
+            if (search == null)
+            {
+                throw new ArgumentNullException("search");
+            }
+            if (polyPoints == null)
+            {
+                throw new ArgumentNullException("polyPoints");
+            }
+            if (polyPoints.Length == 0)
+            {
+                throw new ArgumentException("At least one point is required.", "polyPoints");
+            }
+            if (numPoints < 1 || numPoints > polyPoints.Length)
+            {
+                throw new ArgumentOutOfRangeException("numPoints", numPoints, "numPoints must lie between 1 and the length of polyPoints.");
+            }
+        }
+    }
 }
